The menu script always clicks Accept, so it only ever shows the path of a player who gives consent. How the menu behaves when consent is never given cannot be checked: what the Escape popup does, whether play and privacy-policy stay disabled, and what the final Play click does. I want a command-line switch, --no-consent, that runs the same script without pressing Accept. Its printout should line up step for step with a normal run so the two can be compared. A run with no arguments must print exactly what it prints today. An unknown argument should fail clearly, not be ignored.

Main builds the menu's objects and then drives a fixed script. It runs two seconds of frames, prints the state, prints "Pressing Accept", clicks at the Accept button's position and runs one more second. After that it presses Escape, sends ExitBtns with 2, and clicks Play, printing the state after each step. The doc comment says the printouts exist so two runs can be compared line by line. In practice there is only one run to make, because the script has no choice in it.

The gap is the consent step. The scene starts play and privacy-policy disabled because they wait for consent. The click on Accept is hard-wired, so every later printout shows the consented menu. The other branch is never exercised: a player who opens the menu, never accepts, and then presses Escape or tries Play. That is the branch most likely to be wrong, since the buttons start disabled and nothing else in the script turns them on.

I want the smallest control that opens this branch without disturbing the existing run. Main takes no arguments today. I will give it string[] args and read one option, --no-consent. With no arguments nothing changes: the same objects, the same clicks, the same frames and the same lines. Any comparison made against today's output stays valid.

I considered other ways to reach a no-consent state and rejected them. One is storing a consent value in PlayerPrefs before the menu starts. That tests a returning player, which is a different question, and it leans on PlayerPrefs calls the script does not make today. Another is a separate Main or a second copy of the script, but that copy would drift from the first. Leaving out the one click is the least that answers the question, and it keeps every other step shared.

Alignment matters. If the skipped step also skipped its Host.Run(1f), a no-consent run would reach Escape one second earlier than a normal run. Any timed work in the menu, such as tweens or the cover fade, would then be at a different point. The two outputs would differ for reasons unrelated to consent. So the second of frames still runs, and only the Host.Click on the Accept button is left out. In place of "Pressing Accept" the run prints "Skipping Accept", so every step still prints a line. A reader diffing the two runs sees that one line differ, then whatever the menu does differently afterwards.

Argument handling goes in a small static helper next to Button. It walks the arguments, sets the out flag for --no-consent, and on anything else writes "Unknown option: " plus the argument and a usage line to Console.Error, then returns false. Main then sets Environment.ExitCode to 1 and returns before Host.Reset, so a mistyped flag builds nothing. Silently ignoring a typo would be worse: a run with --no-consnet would press Accept and look like a no-consent run. Environment and Console are in System, which the file already imports, so no new using is needed. Repeating --no-consent is harmless, because it just sets the flag again.

Comments have to follow. The doc comment on Main lists the script step by step and must now say that --no-consent leaves out the click while keeping its second of frames. It must also say that any other argument prints the usage and ends with exit code 1. The comment above the Accept click moves into the branch that still clicks. I also add short comments in two places. One goes where play and privacy-policy are disabled, noting that with --no-consent nothing in the script enables them through Accept. The other goes before the final Play click, noting that play may still be disabled there. That click is the interesting one in this mode: if the menu handles it correctly, no scene load line should follow. I am not asserting that as fact, because tk2dButton's handling of a disabled button lives outside this file, and it still has to be checked.

Here are two examples. With no arguments, the output after the first block reads "Pressing Accept", then the consent and buttons lines after one second, the same as today. With --no-consent, the first block prints exactly as before, since the first two seconds run unchanged. The next line is "Skipping Accept" instead of "Pressing Accept". The following "Consent stored:" and "Buttons enabled:" lines then report whatever the menu holds without consent. Given the buttons' disabled start, I expect "play False, privacy-policy False", but that depends on the menu's own code. With an argument such as --verbose, the run prints "Unknown option: --verbose" and the usage line to standard error. Nothing goes to standard output and the exit code is 1.

One edge case is the banner printout, which needs at least one banner made during the run. It comes before the Accept step, so skipping the click cannot change whether a banner exists at that point. The AMenu count comes from the same block and is also unaffected. The ExitBtns message is sent straight to the menu object in both modes, so the "No:" line compares like for like.

A test of this should pin down three things. The output with no arguments must match today's output byte for byte. A --no-consent run must differ from it only from the Accept step onward, starting with the "Skipping Accept" line. An unknown argument must produce exit code 1 with nothing on standard output.

@@ -11,9 +11,19 @@
     /// Builds the menu's objects and then drives a fixed script: two seconds of frames, a click on
     /// Accept, Escape, the ExitBtns message with 2, then Play. The state is printed after each
     /// step, so two runs can be compared line by line.
+    /// With --no-consent the click on Accept is left out and its second of frames still runs, so a
+    /// run that never gives consent prints as many lines, at the same steps, as one that does.
+    /// Any other argument prints the usage and ends the run with exit code 1.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        bool noConsent;
+        if (!ReadOptions(args, out noConsent))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Host.Reset(0, "MainMenu");
         // The handler prints only the build index and ignores the scene name it is given.
         Host.SceneLoaded = (index, name) => Console.WriteLine("Scene loaded: build index " + index);
@@ -44,7 +54,8 @@
         menu.b_bg.AddComponent<SpriteRenderer>();
         tk2dButton play = Button("play", 0, -2, menuObject, "Next");
         tk2dButton privacy = Button("privacy-policy", 4, -3, menuObject, "P");
-        // As the scene holds them, play and privacy-policy wait for consent.
+        // As the scene holds them, play and privacy-policy wait for consent. With --no-consent the
+        // script never clicks Accept, so nothing in it gives them that consent.
         play.enabled = privacy.enabled = false;
         tk2dButton accept = Button("Acc", 0, -4, menuObject, "Accept");
 
@@ -62,9 +73,18 @@
         // several.
         Console.WriteLine("AMenu instances: " + Host.SceneObjects.Count(g => g.name == "AMenu"));
 
-        Console.WriteLine("Pressing Accept");
-        // Aims the click at the button's world position, where Button() placed its BoxCollider.
-        Host.Click(accept.transform.position);
+        if (noConsent)
+        {
+            // No click reaches the button, but the same second of frames runs, so the lines below
+            // line up with those of a run that presses Accept.
+            Console.WriteLine("Skipping Accept");
+        }
+        else
+        {
+            Console.WriteLine("Pressing Accept");
+            // Aims the click at the button's world position, where Button() placed its BoxCollider.
+            Host.Click(accept.transform.position);
+        }
         Host.Run(1f);
         Console.WriteLine("Consent stored: " + PlayerPrefs.GetInt("Consent") + ", consent panel shown: " + menu.Consentt.activeSelf);
         Console.WriteLine("Buttons enabled: play " + play.enabled + ", privacy-policy " + privacy.enabled);
@@ -79,10 +99,35 @@
         Console.WriteLine("No: exit popup scale " + menu.ExitPopupp.transform.localScale.x.ToString("F2") + ", buttons enabled: play " + play.enabled + ", privacy-policy " + privacy.enabled);
 
         Console.WriteLine("Pressing Play");
+        // With --no-consent play may still be disabled here, and this click shows whether the
+        // menu then keeps the player from leaving it.
         Host.Click(play.transform.position);
         // Among the errors collected are callbacks that threw inside tweens or ad handlers, which
         // Tween.Fire and AdHost pass to Host.Record.
         Console.WriteLine("Script errors: " + Host.Exceptions.Count);
+    }
+
+    /// <summary>
+    /// Reads the command line. Returns false, after printing the usage, when an argument is not
+    /// known; noConsent is true when --no-consent is given.
+    /// </summary>
+    static bool ReadOptions(string[] args, out bool noConsent)
+    {
+        noConsent = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-consent")
+            {
+                noConsent = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine("Usage: Program [--no-consent]");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
